Starting a new page of the removal listing is hard to follow and does not clean up after itself. The setup is one long run of statements on the shared variables, with old script-style comments that no longer match the code. The row loop looks as if it walks through data, yet it can never run its body. If any step throws, the execution control stays on FormStack.

Make the page start readable as clear stages with a single row pass, and always take the control off the stack. Printed output, page numbering and the order of steps must stay the same.

TaskInitialize does three jobs in one unbroken block. It sets vs_Nr_linii to 5 and adds one to vs_Nr_strony. It then obtains IiNagl_strony_linia_2_PROC, runs it and copies its width, page number and line back. Finally it appends Report_X_Usuwanie_Poczatek_strony_2 to the print output. Nothing in the layout shows where one job ends and the next begins, although each depends on what the previous one left in the shared variables.

The comments make this worse. Every statement before the Append call has a line above it in a Lisp-like notation, and those lines do not agree with the code. They assign to P_strona where the code assigns ProgiNagl_strony_linia_2_PROC, and they write v_Linia_wydruku where the code writes v_Linia_wydruku_6.Linia_wydruku. A reader has to decode two notations and then work out which one is right. The code is what runs, so the comments should go, and short explanations of the stages should take their place.

The second problem is the row loop in Run. It reads like a loop over records, with ApplicationEvents called for each one. In RowLoadData, however, endless starts as true, so endless || Keyboard.PoolEscKey() stops at the left operand and the key is never polled. The condition dataInitialize && !endless is therefore always false, and the method always returns false. The loop checks its condition once, for row 0, and ends without entering its body.

The third problem is a real defect. Run adds executionControl to FormStack.Stack before TaskInitialize, and the matching Remove is the last statement of the method. If the header procedure, the Append call or Terminate throws, Remove is skipped and the control of an unfinished page stays on the stack. Whatever handles the exception further up then probably works with a stack whose last entry belongs to a step that is no longer running.

I split the setup into three private methods, and TaskInitialize only calls them in order: AdvancePageCounters, RunPageHeader and AppendPageStart. The order has to stay as it is. The header procedure receives the page number after the increment, and the appended block prints the page number and line that the header procedure hands back. I state that dependency in the summary of TaskInitialize, because it is the one thing a later change could easily break.

In the first two methods I read parent.parent.parent into a local called shared. It refers to the same object as before, so every assignment still reaches the same variables, and the repeated chain no longer hides what each statement does. I use var, so the local takes whatever type that chain has. I don't pass shared between the methods as a parameter, because that would mean spelling out the type in each signature for no gain in clarity.

The 5 and the listing title get names, as local constants inside the methods that use them. Class-level constants would also work, but the class probably hands its fields to the runtime by reflection, and I would rather not add members there that have nothing to do with program state. The title text stays letter for letter the same, and so does the value 5.

The Append statement itself stays untouched and becomes the whole body of AppendPageStart. Its long masks set the printed widths, and retyping them risks changing the listing for no benefit. The same statement holds the vs_Szer_Wydr - 17 padding for the print time. Giving that 17 a name would mean rewriting the line with the masks, so I leave it alone.

For the row pass, I considered keeping the loop and only explaining it in a comment. The existing comment on endless already does that, and the code is still misleading. So Run calls RowLoadData(0) once. The method keeps its public virtual signature and its visible effects: DisableKeys goes to true, CurrentDataRow is set, DisableKeys goes back to false, and the result is false. DataInitialize is private and only returns true, so it has no job left. One consequence needs checking: if some derived class overrides RowLoadData to return true, Run would no longer loop for it. The parent program builds this step through Nowa_strona.Provide, so such a class is unlikely to be involved here.

For the cleanup, I put TaskInitialize, the row pass and Terminate inside a try block and move Remove into finally. On the normal path the sequence is exactly today's: setup, row pass, Terminate, Remove. On a failure the exception still reaches the caller, because nothing catches it, but the control comes off the stack first. The Add call stays outside the try, so Remove never runs for a control whose Add failed.

I deliberately don't move Terminate into finally as well. Running it on a header procedure that has just failed could throw a second exception and hide the first one. The parent also has its own Terminate call to this step, so cleaning up the header procedure after an abort remains the parent's decision, as it is now. The only promise I add concerns the FormStack entry, which Run itself creates and therefore has to give back.

Take a page start with vs_Nr_linii at 58 and vs_Nr_strony at 3. Under the present lines, vs_Nr_linii becomes 5 and the header procedure is run with page number 4. Its returned width, page number and line are stored, one block is appended, RowLoadData(0) returns false, and the control is removed after Terminate. Under the new lines each of those values and steps is the same. If the header procedure hands back 4, the block prints page 4 in both cases.

Now take the same starting values, but let the header procedure throw inside its Run. Today vs_Nr_linii is 5, vs_Nr_strony is 4, nothing is appended, and executionControl is still on FormStack.Stack when the exception leaves the method. With the new lines the counters end up at the same 5 and 4, nothing is appended and the same exception leaves, but the control is gone from the stack. I don't roll the counters back: that would be a separate decision about how an aborted listing should continue, and the present code has no such behaviour to preserve.

A test should pin down both paths, probably with a stand-in header procedure supplied through ClassRepository. For a normal page it should check that the stand-in receives the incremented page number and the exact title, that its results land in the shared variables, and that a single block is appended after that. For a failing page it should check that the original exception arrives and that FormStack.Stack no longer contains the control. A small check that RowLoadData(0) returns false, with CurrentDataRow at 0 and DisableKeys at false, covers the simplified row pass. The class comment and the note on ProgiNagl_strony_linia_2_PROC also have to change, since they describe the row loop, the removal of the control and the place where the header procedure is obtained.

@@ -4,8 +4,9 @@
  * number, runs a page-header procedure obtained from the class repository, and copies that
  * procedure's width, page number and line back into the shared variables. It then appends a
  * continuation-page block to the parent's print output. Run pushes a fresh execution control onto
- * FormStack, does this setup, runs the row loop, calls Terminate, and only then removes the
- * control. Terminate, CloseForm and ProcessKeys pass through to the header procedure only once it
+ * FormStack, does this setup, makes the single row pass and calls Terminate. The control is
+ * removed last, also when one of these steps throws. Terminate, CloseForm and ProcessKeys pass
+ * through to the header procedure only once it
  * has been obtained.
  */
 namespace EMat.Usuwanie_kartotek_wypos_PROG
@@ -35,7 +36,7 @@
 public X_Usuwanie parent;
 
 /// <summary>
-/// Stays null until TaskInitialize obtains it, which is why Terminate, CloseForm and ProcessKeys
+/// Stays null until RunPageHeader obtains it, which is why Terminate, CloseForm and ProcessKeys
 /// check it first.
 /// </summary>
 public IiNagl_strony_linia_2_PROC ProgiNagl_strony_linia_2_PROC;
@@ -66,22 +67,49 @@
 	return new Nowa_strona(parentControl);
 }
 
+/// <summary>
+/// Starts one continuation page. The order matters: the header procedure is given the new page
+/// number, and the printed block uses the values that the header procedure hands back.
+/// </summary>
 private void TaskInitialize()
 {
-	// `(set Vars vs_Nr_linii 5)
-	parent.parent.parent.vs_Nr_linii = 5;
-	// `(set Vars vs_Nr_strony (l+ (get Vars vs_Nr_strony) `LIT+))
-	parent.parent.parent.vs_Nr_strony = parent.parent.parent.vs_Nr_strony + 1;
-	// `(set P_strona (cast IiNagl_strony_linia_2_PROC (call _repository `Provide `IiNagl_strony_linia_2_PROC this)))
+	AdvancePageCounters();
+	RunPageHeader();
+	AppendPageStart();
+}
+
+/// <summary>
+/// Moves the shared counters to the first free line of the next page.
+/// </summary>
+private void AdvancePageCounters()
+{
+	// The lines before this one are taken by the page header.
+	const int firstContentLine = 5;
+	var shared = parent.parent.parent;
+	shared.vs_Nr_linii = firstContentLine;
+	shared.vs_Nr_strony = shared.vs_Nr_strony + 1;
+}
+
+/// <summary>
+/// Obtains and runs the header procedure, then copies its width, page number and line back into
+/// the shared variables.
+/// </summary>
+private void RunPageHeader()
+{
+	const string listingTitle = "Wykaz usuniętych nieaktywnych kartotek wyposażenia";
+	var shared = parent.parent.parent;
 	ProgiNagl_strony_linia_2_PROC = ClassRepository.Repository.Provide<IiNagl_strony_linia_2_PROC>(this);
-	// `(call ProgiNagl_strony_linia_2_PROC `Run `(! (get Vars vs_Szer_Wydr) int) "Wykaz usuniętych nieaktywnych kartotek wyposażenia" `(! (get Vars vs_Nr_strony) int) `(get parent I v_Linia_wydruku_6))
-	ProgiNagl_strony_linia_2_PROC.Run(parent.parent.parent.vs_Szer_Wydr, "Wykaz usuniętych nieaktywnych kartotek wyposażenia", parent.parent.parent.vs_Nr_strony, parent.parent.parent.v_Linia_wydruku_6.Linia_wydruku);
-	// `(set Vars vs_Szer_Wydr (get P_strona `P_Szerokosc_wydruku))
-	parent.parent.parent.vs_Szer_Wydr = ProgiNagl_strony_linia_2_PROC.P_Szerokosc_wydruku;
-	// `(set Vars vs_Nr_strony (call P_strona `Nr_strony_wydruku))
-	parent.parent.parent.vs_Nr_strony = ProgiNagl_strony_linia_2_PROC.P_strona.Nr_strony_wydruku;
-	// `(set v_Linia_wydruku (get RET_Linia_2 `Linia_wydruku))
-	parent.parent.parent.v_Linia_wydruku_6.Linia_wydruku = ProgiNagl_strony_linia_2_PROC.RET_Linia_2.Linia_wydruku;
+	ProgiNagl_strony_linia_2_PROC.Run(shared.vs_Szer_Wydr, listingTitle, shared.vs_Nr_strony, shared.v_Linia_wydruku_6.Linia_wydruku);
+	shared.vs_Szer_Wydr = ProgiNagl_strony_linia_2_PROC.P_Szerokosc_wydruku;
+	shared.vs_Nr_strony = ProgiNagl_strony_linia_2_PROC.P_strona.Nr_strony_wydruku;
+	shared.v_Linia_wydruku_6.Linia_wydruku = ProgiNagl_strony_linia_2_PROC.RET_Linia_2.Linia_wydruku;
+}
+
+/// <summary>
+/// Appends the continuation-page block: page number, form feed, print time and header line.
+/// </summary>
+private void AppendPageStart()
+{
 	parent.IOWydruk.Append(typeof(Report_X_Usuwanie_Poczatek_strony_2), new object[] { Language.Str(parent.parent.parent.vs_Nr_strony, "####"), Language.Str(Language.ToOldChar(12), "X"), Language.Str(Strings.Repeat(" ", parent.parent.parent.vs_Szer_Wydr - 17) + parent.parent.parent.vs_CzasDatawydruk.CzasData_wydruk, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(parent.parent.parent.v_Linia_wydruku_6.Linia_wydruku, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX") }, new object[0], new object[0]);
 }
 
@@ -89,15 +117,18 @@
 {
 	executionControl = new ExecutionControl('Q',true,true,true,true);
 	FormStack.Stack.Add(executionControl);
-	TaskInitialize();
-	// The loop keeps going while RowLoadData returns true, and passes UI events through on each
-	// row.
-	for (int RowNumber = 0;RowLoadData(RowNumber);RowNumber++)
+	try
 	{
-		executionControl.ApplicationEvents();
+		TaskInitialize();
+		// One run is one page, so there is a single row pass and no loop.
+		RowLoadData(0);
+		Terminate();
 	}
-	Terminate();
-	FormStack.Stack.Remove(executionControl);
+	finally
+	{
+		// A page that fails must not leave its control on the stack.
+		FormStack.Stack.Remove(executionControl);
+	}
 }
 
 public virtual void Terminate()
@@ -117,27 +148,16 @@
 	}
 }
 
+/// <summary>
+/// Records the row as current while keys are disabled. It always returns false, because a page
+/// start has no further rows to load.
+/// </summary>
 public virtual bool RowLoadData(int RowNumber)
 {
 	executionControl.DisableKeys = true;
-	bool dataInitialize = DataInitialize(RowNumber);
 	executionControl.CurrentDataRow = RowNumber;
-	bool endless = true;
-	// Because endless starts out true, the || stops there and the key poll is not called;
-	// RowLoadData then returns false, so Run's loop ends on its first check.
-	endless = endless || Keyboard.PoolEscKey();
-	if ((dataInitialize && !endless)) 
-	{
-		executionControl.DisableKeys = false;
-		return true;
-	}
 	executionControl.DisableKeys = false;
 	return false;
-}
-
-private bool DataInitialize(int RowNumber)
-{
-	return true;
 }
 
 /// <summary>
